The storage REST contract is hard to diagnose from the outside. When a client gets a 404 or a 405, or sends a body the service cannot bind, the only way to work out what each route expects is to read the source. The short comments above each operation never reach the running service, so WCF's built-in REST help page lists the ten routes with no explanation. Each operation should describe itself at runtime: what the route returns, what body it takes and which placeholders it binds. URIs, verbs and JSON formats must stay exactly as they are.

The contract declares ten operations under IotEntities. Each one has a WebGet or WebInvoke attribute carrying its URI template, its verb and the Json request and response formats. Above each operation is a one-line comment such as "// list instances" or "// add event for device". Those comments are the only place the contract says what an operation means. The compiler discards them, so nothing about them survives into the hosted service.

That matters for diagnostics. When the webHttp behaviour has its help page switched on, WCF builds a page per operation from the contract metadata. That page shows the template, the method and request and response samples. For the descriptive text, it reads a System.ComponentModel DescriptionAttribute on the operation method. No operation here has one, so every row has nothing saying what the route is for. Someone looking at a failing call to IotEntities/{deviceid}/events sees one GET row and one POST row with the same template. They get no hint that one records an event and the other lists the events. The same applies to the two observations routes, which share a template too.

The fix I want is to turn each comment into a Description attribute on the same method. That moves the text from the source into the service's own metadata. The help page and any tooling that reflects over the contract can then show it. I write the descriptions more precisely than the old comments. Each names the placeholders it binds, such as {deviceid} and {propertyid}. Where a body applies, it says the body is taken from JSON. It says what comes back, judged only from the return type. For CreateInstance that means "the resulting entity", because the contract does not promise that the returned object is the one that was persisted.

I considered adding a diagnostic operation instead, for example a ping or a route listing. That would add a member to the interface. WcfRestStorageManager implements every member one for one, so it would stop compiling until someone also wrote the implementation. That is outside this file. Description attributes add no members and change no signatures, so every method the class already implements still matches exactly. I also considered keeping the comments and adding the attributes beside them. That leaves two copies of the same sentence to drift apart, so the attribute replaces the comment.

Description is not the same as the System.ServiceModel.Description namespace. The file already has a using directive for System.ServiceModel, but that directive imports types and not nested namespaces. So the attribute name resolves to System.ComponentModel.DescriptionAttribute once I add a using for System.ComponentModel. That type ships in the base framework, so no new reference is needed. The attribute is metadata only. It does not take part in URI matching, message formatting or dispatch, so the wire contract stays exactly as it is. The header comment and the interface summary describe how the contract is used, so each gains a sentence saying where the descriptions appear.

Take a client that sends GET to IotEntities/42/Properties/temp/observations while the help page is enabled. Today the help listing for that route shows the template, GET and a sample list of IotStateObservation, and no text about the route. Afterwards the same row also reads "Returns the observations recorded for property {propertyid} of device {deviceid}." A POST with a JSON body to IotEntities/42/events lands, as before, on SaveEvent with deviceid bound to "42". Its help row now explains that the event in the body is recorded for that device. The call itself behaves identically in both cases.

There is one dependency. The help page only renders if the endpoint behaviour in the host configuration enables it. That is probably in web.config and still has to be checked. If it is off, the attributes do no harm and remain available to anything that reflects over the interface. I do not turn it on from here, because that is a hosting setting and not part of the contract.

A test should pin the new guarantee. Reflect over WcfRestJsonStorageManagerInterface and find every method marked OperationContract. Assert that each carries a DescriptionAttribute with non-empty text. A second check should confirm the UriTemplate and Method values are unchanged for all ten operations, so the help text change cannot hide an accidental routing change. A future operation added without a description would then fail the first check straight away.

The edge cases are minor. Every description is a constant string, so nothing is computed at runtime. No text contains a quote or backslash that would need escaping. Braces inside an attribute string are plain characters, so "{deviceid}" appears literally on the help page. That matches how the template itself is written.

@@ -5,9 +5,12 @@
  * parameter. Resources nest from devices down to their properties and each property's
  * observations, and alongside those, each device's events. Reads use WebGet, so they answer GET.
  * Writes use WebInvoke, with POST to create or append and PUT to replace a device.
- * WcfRestStorageManager implements this contract.
+ * WcfRestStorageManager implements this contract. Each operation also carries a Description that
+ * the WCF REST help page shows next to its verb and template, so a client can see what a route
+ * expects without reading this file. The descriptions are metadata only and do not affect routing.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -17,58 +20,59 @@
     /// As a ServiceContract, every member marked OperationContract becomes a service operation, and
     /// every operation reads and writes JSON bodies, so clients must send and accept JSON. A
     /// template placeholder and its parameter must keep the same name, or WCF cannot bind the value
-    /// from the URI.
+    /// from the URI. Every operation must also carry a Description, which is the text the help
+    /// page shows for it; keep it in step with the template and the parameters it binds.
     /// </summary>
     [ServiceContract]
     public interface WcfRestJsonStorageManagerInterface
     {
-        // list instances
         [OperationContract]
+        [Description("Returns every IotEntity known to the storage service.")]
         [WebGet(UriTemplate = "IotEntities", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<IotEntity> GetInstanceCollection();
 
-        // create instance
         [OperationContract]
+        [Description("Creates an IotEntity from the JSON body and returns the resulting entity.")]
         [WebInvoke(UriTemplate = "IotEntities", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotEntity CreateInstance(IotEntity instance);
 
-        // get instance by id
         [OperationContract]
+        [Description("Returns the IotEntity identified by {deviceid}.")]
         [WebGet(UriTemplate = "IotEntities/{deviceid}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotEntity GetInstance(string deviceid);
 
-        // update instance by id
         [OperationContract]
+        [Description("Replaces the IotEntity identified by {deviceid} with the JSON body and returns the resulting entity.")]
         [WebInvoke(UriTemplate = "IotEntities/{deviceid}", Method = "PUT", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotEntity UpdateInstance(string deviceid, IotEntity instance);
 
-        // list properties by device id
         [OperationContract]
+        [Description("Returns the properties of the device identified by {deviceid}.")]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/Properties", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<IotProperty> GetPropertyCollection(string deviceid);
 
-        // get property by id for device
         [OperationContract]
+        [Description("Returns property {propertyid} of the device identified by {deviceid}.")]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/Properties/{propertyid}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotProperty GetProperty(string deviceid, string propertyid);
 
-        // list observations for device and property
         [OperationContract]
+        [Description("Returns the observations recorded for property {propertyid} of device {deviceid}.")]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/Properties/{propertyid}/observations", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<IotStateObservation> GetObservations(string deviceid, string propertyid);
 
-        // add observation for device and property
         [OperationContract]
+        [Description("Appends the observation in the JSON body to property {propertyid} of device {deviceid} and returns the resulting observation.")]
         [WebInvoke(UriTemplate = "IotEntities/{deviceid}/Properties/{propertyid}/observations", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotStateObservation AddObservation(string deviceid, string propertyid, IotStateObservation observation);
 
-        // add event for device
         [OperationContract]
+        [Description("Records the event in the JSON body for device {deviceid} and returns the resulting event.")]
         [WebInvoke(UriTemplate = "IotEntities/{deviceid}/events", Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         IotEventItem SaveEvent(string deviceid, IotEventItem eventItem);
 
-        // get events for device
         [OperationContract]
+        [Description("Returns the events recorded for device {deviceid}.")]
         [WebGet(UriTemplate = "IotEntities/{deviceid}/events", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         List<IotEventItem> GetEvents(string deviceid);
     }
